Squares drawn with the inset-square helper always touch the shorter sides of their box, so icons and logos end up glued to cell borders. It should be possible to keep a uniform margin clear around the square. Existing calls must give exactly the same result as today.

InsetSquare takes the shorter of Width and Height as the side of the square and centres it with Center() and Middle(). The square therefore always spans the full short side. A 200 by 100 box gives a 100 by 100 square whose top and bottom sit exactly on the box edges. Callers who want breathing room have to build a smaller XRect by hand before calling it. Nothing in the helper class offers a way to pull all four edges in by the same amount.

I want to solve this at two levels. First, I add a general Shrink extension that moves every edge inwards by a margin. Second, InsetSquare gets an optional margin parameter that shrinks the box first and then fits the square into what is left. A margin parameter alone would hide the useful step inside one method. Shrink on its own would push the small dance onto every caller. Because Shrink is symmetric, the centre of the shrunk area is the same as the centre of the original box. The square stays centred, and the existing Center() and Middle() calls keep working on the shrunk area.

Edge cases. A negative margin becomes zero, so Shrink never grows a rectangle. A margin larger than half a side is capped, on each axis separately, at half that side. That collapses the side onto its middle instead of giving Left greater than Right or Bottom greater than Top. The margin defaults to 0, and Shrink(0) returns the same edges. So every existing call to InsetSquare still compiles and returns the same square. Tests should cover four cases: margin 0 matching the old output, a normal margin, a negative margin, and an oversized margin that gives a zero-width or zero-height result.

Example with a 200 by 100 box at the origin. Today InsetSquare gives Left 50, Bottom 0 and side 100. With margin 10, the area becomes Left 10, Bottom 10, Right 190, Top 90, which is 180 by 80. The square is then 80 by 80 with Left 60 and Bottom 10. If the margin is 60, the height is capped at 50 per side, so the area is 80 wide and 0 high, and the square has side 0 at the centre.

@@ -73,15 +73,19 @@
         }
 
         /// <summary>Creates a square rectangle inside the given one.</summary>
-        public static XRect InsetSquare(this XRect rectangle)
-        {
-            // The shorter side sets the size, and the square is centred on both axes. For example,
-            // a 200 by 100 rectangle gives a 100 by 100 square.
-            double size = System.Math.Min(rectangle.Width, rectangle.Height);
-            return new XRect
-            {
-                Left = rectangle.Center() - size / 2.0,
-                Bottom = rectangle.Middle() - size / 2.0,
+        /// <param name="rectangle">The rectangle to fit the square into.</param>
+        /// <param name="margin">Space kept clear between the square and every edge of the rectangle.</param>
+        public static XRect InsetSquare(this XRect rectangle, double margin = 0)
+        {
+            // The margin is taken off every side first, then the shorter side of what is left sets
+            // the size, and the square is centred on both axes. For example, a 200 by 100
+            // rectangle gives a 100 by 100 square, or an 80 by 80 square with a margin of 10.
+            XRect area = rectangle.Shrink(margin);
+            double size = System.Math.Min(area.Width, area.Height);
+            return new XRect
+            {
+                Left = area.Center() - size / 2.0,
+                Bottom = area.Middle() - size / 2.0,
                 Width = size,
                 Height = size
             };
@@ -133,6 +137,25 @@
                 Top = rect.Top,
                 Left = rect.Right - value + gap / 2.0,
                 Right = rect.Right,
+            };
+        }
+
+        /// <summary>Moves every edge of a rectangle inwards by the same margin.</summary>
+        /// <param name="rect">The rectangle to shrink.</param>
+        /// <param name="margin">Distance each edge moves inwards.</param>
+        public static XRect Shrink(this XRect rect, double margin)
+        {
+            // Negative margins become zero. A margin larger than half a side collapses that side
+            // onto its middle instead of turning the rectangle inside out.
+            if (margin < 0) margin = 0;
+            double dx = System.Math.Min(margin, rect.Width / 2.0);
+            double dy = System.Math.Min(margin, rect.Height / 2.0);
+            return new XRect
+            {
+                Bottom = rect.Bottom + dy,
+                Top = rect.Top - dy,
+                Left = rect.Left + dx,
+                Right = rect.Right - dx
             };
         }
 
